A cell's status check treats missing values inconsistently. A filled cell whose text the active number format cannot read counts as empty: it can come out as Set while still showing that unreadable text. Neighbours with unreadable text still form pairs, and those pairs yield no value. An empty cell also gets a different result depending on where such a pair sits in the list. A null pair first is ignored, but a null pair after a real value is a conflict. Unreadable content should be an error, unreadable neighbours should form no pairs, and the check should not depend on pair order.

CheckMyStatus starts from GetValue, which returns null in two different cases: the text is empty, or the text is something NumberRepresentation.Active cannot parse. The method then branches only on whether my_val is null. A cell holding unreadable text therefore goes down the "empty cell" path. It derives a candidate from the surrounding pairs, and if they agree it becomes Set, even though its text is not that value and is not any value. IsSet still reports such a cell as set, because it only checks that the cell is editable and that Text is non-empty. So a cell can look filled, count as set, and be coloured as Set, while its content is nonsense under the current number format. This happens, for example, after the active representation changes.

The filled branch already makes the right call for a value that is readable but not allowed: that is an Error, reached before any pair is looked at. Unreadable text is the same kind of failure. The cell has content that can never equal a value derived from its neighbours. So I want CheckMyStatus to separate the two null cases. Non-empty text with no parsed value becomes HexaState.Error and returns at once. Only truly empty text continues to the derivation. I put this test ahead of the GetAssociatedPairList call. There is nothing to compare, so the pair list is not needed, and the result does not depend on anything the pairs would say.

The second half of the problem is on the neighbour side. The local hasValue helper in GetAssociatedPairList accepts a cell when it is non-null, its text is non-empty, and its state is neither Error nor Target. A neighbour with unreadable text passes that test unless it has already been marked Error. Whether it has been marked depends on the order in which cells are checked. The resulting HexaPair then probably yields null from GetAssociatedValue, since that value has to come from the parsed values of the two cells. In the filled branch any null pair value forces Error. So one unreadable neighbour currently drags every correct filled cell around it into Error until that neighbour happens to be checked first.

I could fix that by hoping the Error state is always set on the bad cell before its neighbours are checked. That is exactly the ordering dependency I want to remove. Instead, hasValue should ask obj.GetValue() != null. That is true only for non-empty, parsable text, so it covers the old emptiness check and adds the parsability one. The Error and Target exclusions stay as they are. Unreadable neighbours then contribute no pairs at all, just like empty ones. The summary above GetAssociatedPairList lists the reasons a cell is skipped, so it has to name unparsable cells too.

Third, the empty-cell loop itself is order dependent. While possible_value is null, each pair's value simply replaces it, including a null value. Once a candidate exists, any later value that differs, null included, is a contradiction. With pair values null then 7, the loop ends with possible_value 7 and the cell becomes Set. With 7 then null, the cell gets EmptyConflictState(). The same set of pairs gives two different states depending on the grid direction in which each was found. The comment above the loop describes this behaviour faithfully, but the behaviour is still wrong. The filled branch treats a null pair value as a failure in every position, so the empty branch should too.

I restructure the loop so that every pair's value is read once into assVal. If assVal is null, or a candidate exists and assVal differs from it, the state becomes EmptyConflictState() and the method returns. Otherwise assVal becomes the candidate. That makes the outcome a function of the set of pair values, not their order. I considered the other symmetric choice, ignoring null pairs entirely. I rejected it because the filled branch already treats them as failures, and an empty cell should not be more permissive about broken evidence than a filled one. With hasValue now requiring parsed values, a null pair value should be rare anyway. It can probably only come from a pair HexaPair itself cannot evaluate.

Here is a worked case under the current lines. Take an empty cell whose pairs give null and then 7: it ends as Set. Take a cell with text "x" that is not a number, where pairs give 7 and 7: it also ends as Set. Take a filled cell with value 5 whose only unreadable neighbour forms a pair: that pair's value is probably null, so the cell becomes Error.

Under the new lines, null then 7 gives EmptyConflictState(). That is Conflict, or None on a play field when the settings ask for the Error treatment. The "x" cell becomes Error without looking at pairs. The value-5 cell no longer pairs with the unreadable neighbour, so it is judged only by its readable pairs. If those give 5, it stays Set.

The example comment inside the loop now lists null-then-7 next to 7-then-8 as cases that end there. 7 and 7 still fall through to Set.

After the loop, the final assignment uses GetDefaultState() when possible_value is null and HexaState.Set otherwise. Because any null pair now ends in a conflict, possible_value can only be null there when the cell has no pairs at all. The comment at that point should say so, so that nobody reads "default" as "the pairs said nothing useful".

The doc comment on CheckMyStatus should mention that unreadable text is an Error. Otherwise a reader would assume, as the old code did, that GetValue returning null means empty. The comment inside GetValue already says null covers both cases. I extend it to point out that CheckMyStatus tells them apart by Text. The file header, which summarises the states CheckMyStatus picks, gets the same clarification.

Some things stay as they are. Non-editable cells still return at the top untouched, so a Source or Target with odd text is not turned into Error. The allowed-value checks, EmptyConflictState and the filled branch are unchanged. GetValue, IsSet and the Text property keep their behaviour.

GetAssociatedPairList is also used outside this class to enumerate a cell's pairs. Those callers will now not see pairs involving unreadable cells. For callers that evaluate pair values, that is the intended difference. For numeric text nothing changes. A status pass that only counts cells that are set and not in Error will now exclude unreadable cells, because those become Error. That is consistent with treating them as wrong.

A test should pin down several cases. An editable cell with non-numeric text becomes Error even with no field pairs around it. A filled cell next to an unreadable neighbour is judged without that neighbour. An empty cell whose pair values are null and 7 gets the same state as one with 7 and null. An empty cell with 7 and 7 is Set. An empty cell with no pairs falls back to the default state.

@@ -5,7 +5,8 @@
  * without which RefreshMe leaves the display untouched or hides the cell. Every state change goes
  * through MyState, which redraws the cell and keeps it in the field's HexasByState bucket for that
  * state. CheckMyStatus builds HexaPair objects with GetAssociatedPairList, compares their derived
- * values with the cell's own parsed value, and picks Set, Error, a conflict state or the default
+ * values with the cell's own parsed value (text that cannot be parsed is an Error, not an empty
+ * cell), and picks Set, Error, a conflict state or the default
  * state.
  */
 using Assets.Scripts.Conf;
@@ -154,7 +155,8 @@
         public int? GetValue ()
         {
             // Null for empty text or for text the active NumberRepresentation cannot parse, so the
-            // accepted number format follows that global setting.
+            // accepted number format follows that global setting. CheckMyStatus tells the two cases
+            // apart by Text and treats unparsable text as an Error.
             if (String.IsNullOrEmpty(Text))
                 return null;
             if (NumberRepresentation.Active.TryParse(Text, out int result))
@@ -346,13 +348,16 @@
         }
 
         /// <summary>
-        /// Pairs around this cell that imply its value; a cell is skipped if it is missing, empty, in error or a target.
+        /// Pairs around this cell that imply its value; a cell is skipped if it is missing, empty,
+        /// holds text the active NumberRepresentation cannot parse, is in error or is a target.
         /// </summary>
         public List<HexaPair> GetAssociatedPairList()
         {
             bool hasValue(HexaScript obj) {
                 {
-                    return obj != null && !string.IsNullOrEmpty(obj.Text) && obj.MyState != HexaState.Error && obj.MyState != HexaState.Target;
+                    // Only a parsable value counts, so an unreadable neighbour forms no pair
+                    // whether or not it has been marked Error yet.
+                    return obj != null && obj.GetValue() != null && obj.MyState != HexaState.Error && obj.MyState != HexaState.Target;
                 }
             }
 
@@ -553,7 +558,7 @@
 
         /// <summary>
         /// Recomputes this cell's state from the pairs around it; a non-editable cell keeps its
-        /// state untouched.
+        /// state untouched, and an editable cell whose text cannot be parsed becomes Error.
         /// </summary>
         public void CheckMyStatus()
         {
@@ -564,34 +569,36 @@
             }
 
 
+
+            // Text the active NumberRepresentation cannot read is content, not an empty cell: it
+            // can match no pair, so it is an Error like a value the settings do not allow.
+            if (!String.IsNullOrEmpty(Text) && GetValue() == null)
+            {
+                MyState = HexaState.Error;
+                return;
+            }
 
             List<HexaPair> connectedPairs = GetAssociatedPairList();
 
             int? my_val = GetValue();
             int? possible_value = null;
 
-            // Empty cell: derive the value the pairs imply. A pair value replaces the candidate
-            // while the candidate is still null; once a candidate exists, any later differing
-            // value, null included, is a contradiction.
+            // Empty cell: derive the value the pairs imply. The first pair sets the candidate and
+            // every later pair must give the same value; a pair giving null is a contradiction
+            // wherever it stands in the list, as it is for a filled cell below.
             if (my_val == null)
             {
                 foreach (HexaPair connPair in connectedPairs)
                 {
-                    if (possible_value != null)
+                    int? assVal = connPair.GetAssociatedValue();
+                    if (assVal == null || (possible_value != null && assVal != possible_value))
                     {
-                        int? assVal = connPair.GetAssociatedValue();
-                        if (assVal != possible_value)
-                        {
-                            // Example: pairs giving 7 and then 8 end here, while 7 and 7 fall
-                            // through to Set.
-                            MyState = EmptyConflictState();
-                            return;
-                        }
+                        // Example: pairs giving 7 and then 8 end here, and so do null and then 7,
+                        // while 7 and 7 fall through to Set.
+                        MyState = EmptyConflictState();
+                        return;
                     }
-                    else
-                    {
-                        possible_value = connPair.GetAssociatedValue();
-                    }
+                    possible_value = assVal;
                 }
                 // in case of possible value, the cell should to contain it.
                 if (gameSettings != null && possible_value != null && !gameSettings.IsAllowedCellValue(possible_value.Value))
@@ -625,7 +632,8 @@
                 }
             }
 
-            // Reached only without a contradiction; a filled cell is always Set here.
+            // Reached only without a contradiction; a filled cell is always Set here, and an empty
+            // cell keeps the default state only when no pair surrounds it.
             if (my_val == null)
             {
                 MyState = possible_value == null ? GetDefaultState() : HexaState.Set; // Empty or Solved
